The integration tests share one database that is kept between runs, yet most of them leave the T_Shop rows they insert behind. Only the record deleted inside the first test goes away. After every full run the table holds a few more leftover rows, such as the "hats", "bags" and "O'Brien's" records. Over time this clutter makes the shared data harder to reason about.

Each test should remove the T_Shop rows it created once it finishes, whether its asserts pass or fail. Rows a test already deleted itself must not cause trouble. The clean-up should itself be covered by tests.

The static constructor is written so it can run against a database kept from earlier runs. It uses CREATE TABLE IF NOT EXISTS and INSERT OR REPLACE with fixed ids. That shows the database is meant to persist. The tests themselves, however, remove only one of the rows they add to T_Shop.

Table_AddsReadsUpdatesAndDeletesARecord deletes the "shoes" row it works on, but the "hats" row it inserts through AddOrUpdate stays. Table_InTransactionOnlyHoldsTheSql inserts "bags" through AddShop. It then switches to transaction mode, so its Delete only builds SQL and the row survives. Table_KeepsQuotesAndTurnsBadNumbersAndDatesIntoDefaults inserts the "O'Brien's" row and never removes it. A full run today therefore leaves three new T_Shop rows. After ten runs there are thirty.

The want is simple: every row a test inserts into T_Shop is gone when that test ends. This holds even when an assert in the middle fails. Today a failing assert skips any clean-up that sits after it.

One option is a try/finally block in each test around a Delete call. That repeats the same code three times. It also pushes the real checks one level deeper, and a fourth test could easily forget it.

The better fit is how xUnit already runs this class. It builds a new DataTests instance for every test, and if the class implements IDisposable it calls Dispose after the test, whatever the outcome. So I make DataTests implement IDisposable and give it an instance list of the T_Shop ids the current test added. I name the list lst_added to follow the file's habit of prefixes like s_, dir_ and lst. Dispose walks that list and deletes each row. IDisposable lives in System, which the file already imports, so no new using is needed.

The list has to be filled. Half of the inserts go through AddShop, so that helper becomes an instance method instead of a static one. It records t.IdField.Value right after t.Add() and before it returns. The AddRead flag it already sets is what makes IdField hold the generated id, so the recorded value is the real key. Every caller invokes AddShop from an instance test method, so dropping static breaks nothing. I extend the helper's summary comment to say the id is recorded for clean-up.

Two inserts bypass AddShop. In the first test, the "hats" row is created with added.AddOrUpdate() with AddRead set. In the quotes-and-defaults test, t.Add() runs with AddRead set. Right after each of those calls I add the id to lst_added, before any assert runs. Recording before asserting is the point: if "O'Brien's" came back mangled, Assert.Equal would throw, and the row must still be deleted afterwards.

Some recorded rows are already gone by the time Dispose runs. The "shoes" row in the first test is removed by read.Delete(). I do not know what Table.Delete does on a missing record, and I do not want the clean-up to depend on it. So Dispose first builds new Table("T_Shop", s_id) and only calls Delete when IsExist() is true. The first test already shows that building a Table for a deleted id and asking IsExist returns false without throwing, so the guard is safe.

Dispose ends with lst_added.Clear(), so a second call does nothing. That matters once a test creates an instance by hand and disposes it. The transaction test needs no special handling. Dispose builds fresh Table objects and never touches the one left with IsTransaction set.

Deleting rows does not disturb the other checks. The transaction test compares MaxId with the id of its own "bags" row. The table uses AUTOINCREMENT, so a deleted id is never handed out again and later rows still get larger ids. The Sys_Error test works on another table and keeps only its latest row anyway, so its rows are not tracked.

The clean-up gets its own tests, added at the end of the class. Each creates a DataTests instance by hand; the static constructor has already run by then.

The first new test calls AddShop("gloves") inside a using block and asserts the row exists while the instance lives. After the block, new Table("T_Shop", s_id).IsExist() must be false. That pins down that Dispose deletes what AddShop added.

The second new test calls AddShop("scarves"), deletes that row itself, and then calls Dispose. Dispose must not throw, and the row must still not exist. That pins down the IsExist guard for rows a test removed on its own. Neither test loosens an existing check. Every current assert stays as it is, and the transaction test keeps showing that the Delete in transaction mode did not remove "bags" before clean-up.

Finally, the header comment lists what the tests cover. I add a sentence saying each test removes the T_Shop rows it added when it ends, so the description of the shared database stays true.

@@ -4,7 +4,8 @@
  * TableData.Initialize is called, so tests can build Table objects by name or id. Parallel runs
  * are disabled for the assembly because every test shares one connection and the same files. The
  * tests cover add, read, update and delete, transaction mode, value conversion, field lookup, the
- * error log and time ordering.
+ * error log and time ordering. Each test deletes the T_Shop rows it added when it ends, so the
+ * kept database does not grow from run to run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,14 @@
 
 namespace SEC.Tests
 {
-    public class DataTests
+    public class DataTests : IDisposable
     {
+        /// <summary>
+        /// Ids of the T_Shop rows the current test added; xUnit builds a new instance for every
+        /// test, so the list only ever holds one test's rows.
+        /// </summary>
+        private readonly List<string> lst_added = new List<string>();
+
         /// <summary>
         /// Runs once before the first test; CREATE TABLE IF NOT EXISTS and INSERT OR REPLACE with
         /// fixed ids let it run again against a database kept from earlier runs.
@@ -33,16 +40,34 @@
 
         /// <summary>
         /// AddRead is set so that after Add the new row is read back, which fills IdField with the
-        /// generated id the callers use.
-        /// </summary>
-        private static Table AddShop(string s_name)
+        /// generated id the callers use. The id is recorded so Dispose deletes the row afterwards.
+        /// </summary>
+        private Table AddShop(string s_name)
         {
             Table t = new Table("T_Shop");
             t.AddRead = true;
             t["S_Name"] = s_name;
             t["S_Count"] = "3";
             t.Add();
+            lst_added.Add(t.IdField.Value);
             return t;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, whether it passed or failed, so each T_Shop row the
+        /// test added is deleted again. Rows the test already deleted itself are skipped.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string s_id in lst_added)
+            {
+                Table t = new Table("T_Shop", s_id);
+                if (t.IsExist())
+                {
+                    t.Delete();
+                }
+            }
+            lst_added.Clear();
         }
 
         [Fact]
@@ -73,6 +98,7 @@
             added.AddRead = true;
             added["S_Name"] = "hats";
             added.AddOrUpdate();
+            lst_added.Add(added.IdField.Value);
             Assert.Equal("hats", new Table("T_Shop", added.IdField.Value)["S_Name"]);
             Assert.NotEqual(s_id, added.IdField.Value);
 
@@ -110,6 +136,7 @@
             // filled with the insert time.
             t["S_Count"] = "many";
             t.Add();
+            lst_added.Add(t.IdField.Value);
             Assert.Equal("O'Brien's", t["S_Name"]);
             Assert.Equal("0", t["S_Count"]);
             Assert.True((DateTime.Now - DateTime.Parse(t["S_Date"])).TotalMinutes < 1);
@@ -184,5 +211,29 @@
             lst.Sort(new KeyDataSorted());
             Assert.Equal(new List<KeyData> { b, c, a }, lst);
         }
+
+        [Fact]
+        public void Dispose_DeletesTheRowsATestAdded()
+        {
+            string s_id;
+            using (DataTests other = new DataTests())
+            {
+                s_id = other.AddShop("gloves").IdField.Value;
+                Assert.True(new Table("T_Shop", s_id).IsExist());
+            }
+            Assert.False(new Table("T_Shop", s_id).IsExist());
+        }
+
+        [Fact]
+        public void Dispose_SkipsRowsTheTestAlreadyDeleted()
+        {
+            DataTests other = new DataTests();
+            Table t = other.AddShop("scarves");
+            string s_id = t.IdField.Value;
+            t.Delete();
+            // The row is gone before Dispose runs; Dispose must pass over it without error.
+            other.Dispose();
+            Assert.False(new Table("T_Shop", s_id).IsExist());
+        }
     }
 }
